The T716 header claims big-endian encoding, but only the little-endian-host branch actually produces it. The other branch uses the reader's and writer's integer methods, and those are always little-endian, so on a big-endian host every number goes out and comes in byte-swapped. Decoding a truncated buffer fails in unpredictable ways and leaves the header half-filled. Encoding a body length that does not fit in 14 bits silently corrupts the split flag. The header should encode and decode the same bytes on every host. It should reject truncated input up front and refuse a body length outside 0–0x3FFF.

Today `ReadFromBytes` and `WriteToBytes` each hold two almost identical bodies chosen by `BitConverter.IsLittleEndian`. On a little-endian host every 16-bit number passes through `Endian.ToBigEndianUInt16` or `Endian.ToBigEndianBytes`. Those helpers probably reverse the two bytes, which produces the big-endian order that the class remarks promise. On any other host the code falls back to `reader.ReadUInt16()` and `writer.Write(ushort)`. That fallback rests on a wrong assumption: `BinaryReader` and `BinaryWriter` always use little-endian order, whatever the host. So the "native" branch does not match the wire format. It writes the reverse of what the little-endian branch writes.

A concrete case: a header with `MessageType` 0x0102 should start with the bytes 01 02. The little-endian branch writes 01 02. The other branch writes 02 01. Reading is just as wrong. A length field of 80 05 should mean body length 5 with `IsPacket` true. The fallback reads it as 0x0580, so it yields `MessageBodyLength` 0x0580, which is 1408, and `IsPacket` false. Then it stops reading after the serial number, as if the header had 25 bytes rather than 29. Two peers on different hosts would misparse every frame.

The cleanest fix drops the host check altogether. I will compose and split each 16-bit value with shifts: high byte first, low byte second. That is big-endian on any machine by construction. Two small private static helpers, `ReadUInt16BigEndian` and `WriteUInt16BigEndian`, work on a byte array at a fixed offset. With them the duplicated branches collapse into one path. There is then nothing left to drift apart. I considered keeping the structure and only fixing the fallback branch by reversing bytes there too. That would keep two copies of every field, where the mistake I am fixing started. Shifting is simpler and needs no special case at all.

Fixed offsets fit naturally, because the layout is fully fixed. Message type sits at 0, the length/flag field at 2, the session GUID at 4 through 19, platform at 20, version flag at 21 and 22, and the serial number at 23 and 24. For split packets, total count sits at 25 and packet number at 27. That gives 25 or 29 bytes, exactly as the file comment states. I will name the two lengths and the 14-bit maximum as private constants, so that the checks and the mask read as what they mean instead of bare numbers.

I will also add a small internal `HeaderLength` property that reports 25 or 29 from `IsPacket`. `WriteToBytes` uses it to size its output array. The caller currently hard-codes 30 and 26 as the body offset. That is probably the header plus one leading byte, and I leave it alone; the property is only internal and does not change any caller.

The second weakness is truncated input. `BinaryReader.ReadBytes` silently returns fewer bytes than asked for near the end of the stream. Take a 24-byte buffer. The GUID still gets its 16 bytes and the version flag its 2, but the serial number read gets a single byte. What happens then depends on how `Endian.ToBigEndianUInt16` treats a one-byte array, probably an exception from inside it, or a garbage value. A 25-byte buffer whose flag is set reaches the packet fields with nothing left, and `ReadBytes(2)` returns an empty array. In every case `MessageType`, `SessionGuid` and others have already been overwritten by then, so a failed read leaves a half-updated header.

The new `ReadFromBytes` first checks for a null buffer and throws `ArgumentNullException`. A null buffer previously failed inside the `MemoryStream` constructor with the same exception type, so that does not change. Next it requires at least 25 bytes. It then reads the length/flag field and, when the split bit is set, requires 29 bytes. Only after both checks pass does it assign any property. Bytes beyond the header are still ignored, as before. When the split flag is clear, the packet count and number are still left untouched, as the current code does.

The GUID is copied into a fresh 16-byte array with `Buffer.BlockCopy` and handed to the same `Guid(byte[])` constructor. `WriteToBytes` copies `ToByteArray()` into place. Both use the same fixed byte layout, which does not depend on host order, so the session value round-trips exactly as it does now. The version flag is likewise copied into a new two-byte array, matching what `ReadBytes(2)` produced before.

The third issue is on the writing side. The current comment admits that the length is cast to `ushort` without masking and relies on the message generator never exceeding 0x3FFF. The generator does cap each packet's body at 0x3FFF when it splits, so the framework's own messages are fine. But the property has an internal setter, and nothing in this class enforces the limit. A length of 0x4005 would set the reserved 0x4000 bit, and 0x8005 would raise the split flag on a header that says it is not split. A length of −1 casts to 0xFFFF. I will make `WriteToBytes` throw `ArgumentOutOfRangeException` for any length below 0 or above 0x3FFF. I will also replace the comment, which would otherwise be false. This is a new exception, but only for values that used to produce a corrupt frame.

The empty-GUID check stays first, with its existing `ArgumentException("SessionGuid")`, so that error path is unchanged. `VersionFlag` needs no new check. `Buffer.BlockCopy` with a null source throws `ArgumentNullException`, and with a source shorter than two bytes throws `ArgumentException`. Those are the same exception types `BinaryWriter.Write(byte[], int, int)` throws today. Only the first two bytes are written, so the existing comment about that remains true. The output is now built directly into an array of `HeaderLength` bytes, and the `MemoryStream`/`BinaryWriter` pair, together with its note about flushing on dispose, goes away.

On a little-endian host the bytes produced must stay identical to today's, assuming `Endian` reverses byte pairs as its name suggests. The session header with type 0x0102, length 5, split set, serial 7, total 3 and packet number 1 should come out as 01 02 80 05, then the GUID bytes, platform, 02 00, 00 07, 00 03, 00 01. That is 29 bytes, and the caller's `headerBytes.Length` arithmetic keeps working. A non-split header stays at 25 bytes.

The `System.IO` import becomes unused by this class, and `System.Linq` was already unused. I leave them, since an unused import is harmless and removing it is not part of this task. `Endian` stays in the program for any other users; this class simply stops calling it.

Tests should pin the exact bytes for a split and a non-split header, not just a round trip. A round trip would pass even with the old symmetric bug. They should check that 80 05 decodes to length 5 with `IsPacket` true, and that 00 05 decodes to length 5 and not split. Another case should confirm that the 0x4000 bit is ignored on reading. Truncated buffers of 0, 24 and, with the flag set, 25 and 28 bytes must throw `ArgumentException` and leave a previously read header unchanged. A 30-byte buffer must decode fine. Lengths of −1 and 0x4000 must throw on writing, while 0 and 0x3FFF must encode as 00 00 and 3F FF, plus the flag when split.

@@ -2,9 +2,10 @@
  * Holds the T716 frame header and converts it to and from bytes. The layout, in order, is: message
  * type (2), a 16-bit field with the body length in its low 14 bits and the split flag in its top
  * bit (2), session GUID (16), platform (1), version flag (2) and serial number (2). Split packets
- * add total count (2) and packet number (2), making 25 or 29 bytes. On little-endian hosts,
- * numbers pass through Endian to get big-endian order. T716Message calls WriteToBytes when sending
- * and ReadFromBytes on a slice of a received frame.
+ * add total count (2) and packet number (2), making 25 or 29 bytes. Numbers are always encoded
+ * big-endian by shifting bytes, whatever the host byte order. Buffers too short for the layout
+ * and body lengths that do not fit in 14 bits are rejected with an exception. T716Message calls
+ * WriteToBytes when sending and ReadFromBytes on a slice of a received frame.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
     /// </remarks>
     public sealed class T716MessageHeader : IMarkMessage {
         /// <summary>
+        /// 非分包包头长度
+        /// </summary>
+        private const int BaseHeaderLength = 25;
+
+        /// <summary>
+        /// 分包包头长度
+        /// </summary>
+        private const int PacketHeaderLength = 29;
+
+        /// <summary>
+        /// 消息体长度最大值（14bit）
+        /// </summary>
+        private const int MaxMessageBodyLength = 0x3FFF;
+
+        /// <summary>
         /// 消息类型
         /// </summary>
         public ushort MessageType { get; internal set; }
@@ -69,6 +85,13 @@
         public ushort MessagePacketNo { get; internal set; }
 
         /// <summary>
+        /// 包头字节长度
+        /// </summary>
+        internal int HeaderLength {
+            get { return IsPacket ? PacketHeaderLength : BaseHeaderLength; }
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         internal T716MessageHeader() {
@@ -79,55 +102,49 @@
         /// 将二进制报文数据转换为具体的包头对象
         /// </summary>
         /// <param name="buffer"></param>
+        /// <exception cref="ArgumentNullException">buffer为null</exception>
+        /// <exception cref="ArgumentException">buffer长度不足包头长度</exception>
         public void ReadFromBytes(byte[] buffer) {
-            // The reader takes only the bytes the layout needs, so extra bytes after the header
-            // are ignored.
-            using (var reader = new BinaryReader(new MemoryStream(buffer))){
-                //编码为大端序
-                if (BitConverter.IsLittleEndian) {
-                    MessageType = Endian.ToBigEndianUInt16( reader.ReadBytes(2));
-
-                    ushort messageLengthPacketFlag = Endian.ToBigEndianUInt16(reader.ReadBytes(2));
-
-                    // The Guid byte-array constructor reads the same byte layout that ToByteArray
-                    // produces in WriteToBytes, so the session value round-trips.
-                    SessionGuid = new System.Guid(reader.ReadBytes(16));
-
-                    Platform = reader.ReadByte();
-
-                    VersionFlag = reader.ReadBytes(2);
-
-                    MessageSerialNo = Endian.ToBigEndianUInt16( reader.ReadBytes(2));
-
-                    // Example: field 0x8005 gives length 5 with IsPacket true; 0x0005 gives length
-                    // 5, not split. Bit 0x4000 feeds neither value.
-                    MessageBodyLength = messageLengthPacketFlag & 0x3FFF;
-                    IsPacket = (messageLengthPacketFlag & 0x8000) == 0x8000;
-                    // The packet fields are on the wire only when the flag is set, which is why
-                    // the header is 25 or 29 bytes.
-                    if (IsPacket) {
-                        MessagePacketTotalCount = Endian.ToBigEndianUInt16( reader.ReadBytes(2));
-                        MessagePacketNo = Endian.ToBigEndianUInt16( reader.ReadBytes(2));
-                    }
-                } else {
-                    // This branch reads the same layout with the reader's own integer methods.
-                    MessageType = reader.ReadUInt16();
-                    ushort messageLengthPacketFlag = reader.ReadUInt16();
-                    SessionGuid = new System.Guid( reader.ReadBytes(16));
-
-                    Platform = reader.ReadByte();
-
-                    VersionFlag = reader.ReadBytes(2);
-
-                    MessageSerialNo = reader.ReadUInt16();
-
-                    MessageBodyLength = messageLengthPacketFlag & 0x3FFF;
-                    IsPacket = (messageLengthPacketFlag & 0x8000) == 0x8000;
-                    if (IsPacket) {
-                        MessagePacketTotalCount = reader.ReadUInt16();
-                        MessagePacketNo = reader.ReadUInt16();
-                    }
-                }
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            // Extra bytes after the header are ignored; too few bytes are refused before any
+            // property changes, so a failed read leaves the header as it was.
+            if (buffer.Length < BaseHeaderLength) {
+                throw new ArgumentException("Header needs at least 25 bytes.", "buffer");
+            }
+
+            //编码为大端序，与主机字节序无关
+            ushort messageLengthPacketFlag = ReadUInt16BigEndian(buffer, 2);
+
+            // Example: field 0x8005 gives length 5 with IsPacket true; 0x0005 gives length
+            // 5, not split. Bit 0x4000 feeds neither value.
+            bool isPacket = (messageLengthPacketFlag & 0x8000) == 0x8000;
+            // The packet fields are on the wire only when the flag is set, which is why
+            // the header is 25 or 29 bytes.
+            if (isPacket && buffer.Length < PacketHeaderLength) {
+                throw new ArgumentException("Split header needs at least 29 bytes.", "buffer");
+            }
+
+            // The Guid byte-array constructor reads the same byte layout that ToByteArray
+            // produces in WriteToBytes, so the session value round-trips.
+            var guidBytes = new byte[16];
+            Buffer.BlockCopy(buffer, 4, guidBytes, 0, 16);
+
+            var versionFlag = new byte[2];
+            Buffer.BlockCopy(buffer, 21, versionFlag, 0, 2);
+
+            MessageType = ReadUInt16BigEndian(buffer, 0);
+            MessageBodyLength = messageLengthPacketFlag & MaxMessageBodyLength;
+            IsPacket = isPacket;
+            SessionGuid = new System.Guid(guidBytes);
+            Platform = buffer[20];
+            VersionFlag = versionFlag;
+            MessageSerialNo = ReadUInt16BigEndian(buffer, 23);
+
+            if (IsPacket) {
+                MessagePacketTotalCount = ReadUInt16BigEndian(buffer, 25);
+                MessagePacketNo = ReadUInt16BigEndian(buffer, 27);
             }
         }
 
@@ -141,50 +158,49 @@
             if(SessionGuid == System.Guid.Empty) {
                 throw new ArgumentException("SessionGuid");
             }
-            
-            using(var stream = new MemoryStream()) {
-                using(var writer = new BinaryWriter(stream)) {
-                    // The length is stored in the low bits without masking; Generate keeps it at
-                    // or below 0x3FFF, so it never touches the 0x8000 flag.
-                    ushort messageLengthPacketFlag = (ushort)MessageBodyLength;
-                    if(IsPacket) {
-                        messageLengthPacketFlag |= 0x8000;
-                    }
-
-                    //编码为大端序
-                    if(BitConverter.IsLittleEndian) {
-                        writer.Write(Endian.ToBigEndianBytes(MessageType));
-                        writer.Write(Endian.ToBigEndianBytes(messageLengthPacketFlag));
-                        writer.Write(SessionGuid.ToByteArray());
-                        writer.Write(Platform);
-                        // Only the first two bytes of VersionFlag are written, so it needs at
-                        // least two; by default it holds 0x02, 0x00.
-                        writer.Write(VersionFlag, 0, 2);
-                        writer.Write(Endian.ToBigEndianBytes(MessageSerialNo));
-
-                        if(IsPacket) {
-                            writer.Write(Endian.ToBigEndianBytes(MessagePacketTotalCount));
-                            writer.Write(Endian.ToBigEndianBytes(MessagePacketNo));
-                        }
-                    } else {
-                        writer.Write(MessageType);
-                        writer.Write(messageLengthPacketFlag);
-                        writer.Write(SessionGuid.ToByteArray());
-                        writer.Write(Platform);
-                        writer.Write(VersionFlag, 0, 2);
-                        writer.Write(MessageSerialNo);
-
-                        if(IsPacket) {
-                            writer.Write(MessagePacketTotalCount);
-                            writer.Write(MessagePacketNo);
-                        }
-                    }
-                }
-
-                // Disposing the writer flushes it into the stream, and MemoryStream.ToArray still
-                // returns the data after the stream is closed.
-                return stream.ToArray();
-            }
-        }      
+            // The length has only 14 bits on the wire; a larger or negative value would spill
+            // into the 0x4000 bit or the 0x8000 split flag, so it is refused instead.
+            if(MessageBodyLength < 0 || MessageBodyLength > MaxMessageBodyLength) {
+                throw new ArgumentOutOfRangeException("MessageBodyLength");
+            }
+
+            ushort messageLengthPacketFlag = (ushort)MessageBodyLength;
+            if(IsPacket) {
+                messageLengthPacketFlag |= 0x8000;
+            }
+
+            //编码为大端序，与主机字节序无关
+            var bytes = new byte[HeaderLength];
+            WriteUInt16BigEndian(bytes, 0, MessageType);
+            WriteUInt16BigEndian(bytes, 2, messageLengthPacketFlag);
+            Buffer.BlockCopy(SessionGuid.ToByteArray(), 0, bytes, 4, 16);
+            bytes[20] = Platform;
+            // Only the first two bytes of VersionFlag are written, so it needs at
+            // least two; by default it holds 0x02, 0x00.
+            Buffer.BlockCopy(VersionFlag, 0, bytes, 21, 2);
+            WriteUInt16BigEndian(bytes, 23, MessageSerialNo);
+
+            if(IsPacket) {
+                WriteUInt16BigEndian(bytes, 25, MessagePacketTotalCount);
+                WriteUInt16BigEndian(bytes, 27, MessagePacketNo);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// 按大端序读取16位无符号整数
+        /// </summary>
+        private static ushort ReadUInt16BigEndian(byte[] buffer, int offset) {
+            return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// 按大端序写入16位无符号整数
+        /// </summary>
+        private static void WriteUInt16BigEndian(byte[] buffer, int offset, ushort value) {
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
     }
 }
